The guild banner works out a friend's login state once, when the banner is filled, and never again. If the list stays open, someone shown as online keeps their chat channel on display after the ten-minute limit has passed, and a "minutes ago" text stays frozen at its first value. Coming back to the game from the background shows the same old state. The banner should keep its online or last-login display in step with the clock while it exists, using the same rules and texts as today, so that players can trust what the list says.

What the banner says about logins depends on the current time, yet it is computed only when SetData runs. SetData converts friend.LatestLoggedInAt and hands the result to UpdateLoggedInUI, which subtracts it from DateTime.Now. The converted time is a mere argument, so once the call returns nothing on the component remembers it, and nothing calls the method again. The banner is right at the moment it is filled and drifts from then on.

Two inputs show the drift. A friend with a chat channel who logged in 8 minutes ago passes the check for less than 10 minutes, so the online node appears with the channel. Five minutes later the difference would be 13 minutes and the check would fail, but the present code never looks again and the friend still appears online. A friend last seen 45.7 minutes ago gets 45 with entry 66573. Twenty minutes later the correct text is 1 with entry 66574, and the label still says 45.

I want the existing rule applied again at intervals, not a second rule. So the converted login time moves into a private field that SetData sets, and UpdateLoggedInUI reads that field instead of taking a parameter. SetData still calls it in the same spot, so the first display comes out as it does now. With the new lines, the first friend switches to the last-login node on the first refresh after the ten-minute mark, and the second reads 1 with entry 66574 on the first refresh after the hour.

For the trigger I use UniRx, which Awake already uses for the click. An interval of 30 seconds is half of the smallest unit the label shows, so a text lags by about half a minute at most in normal running, at the cost of a subtraction and a few assignments. The subscription gets the same AddTo(this) as the click, so it ends with the component and a destroyed banner is not touched. I prefer this to a Unity Update method, which would repeat the work every frame for a value that changes once a minute at best.

A tempting alternative is a single timer aimed at the next moment the text changes: the next whole minute, hour or day. It would wake less often, but it repeats the thresholds in a second place, and a timer of several hours probably does not advance while the app is suspended on a phone. A short fixed interval recovers from that by itself. I also merge in the application pause signal, filtered to the resume case, so a player who returns after a long break sees the right state at once and does not have to wait for the next tick.

The order of events needs care, because the subscription starts in Awake, before SetData has supplied anything. The field is therefore nullable, and UpdateLoggedInUI returns early while it has no value. I do not test currentFriend for this: it is a public field that could be assigned without SetData, and then there would be no converted time that belongs to the display. When a banner is filled again for another friend, SetData overwrites the time and later refreshes follow the new one.

The refresh does not fetch anything. It ages the login time the banner was given, so a friend who logs in again while the list is open still appears as last known until SetData runs with newer data. That matches what reopening the list with the same data would give, and fetching belongs elsewhere. The list code adds this component to a clone and then calls SetData, and that sequence needs no change, since the signature stays as it is.

A test should fill a banner with a login 8 minutes old and a channel set, move past the ten-minute limit, and check that exactly one of the two nodes is active and that it is the last-login one. It should also check that a refresh before any SetData does nothing and throws nothing, that a second SetData replaces the first friend's time, and that refreshes stop once the banner is destroyed.

@@ -4,6 +4,8 @@
  * face icon under node0. Awake then hooks the banner button so that a click sends the stored
  * friend to the company task to open a profile. SetData must come next: it writes level, name,
  * power, login or online state, the arena-rank sprite and the friend, guild and master icons.
+ * Awake also starts a periodic refresh that keeps the login or online state in step with the
+ * clock for as long as the banner exists; it has no effect until SetData has been called.
  * SetActiveDetail turns clicking on or off.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
     UILabel latestLoggedInAtLabel;
     UILabel nowChannelLabel;
     /// <summary>
+    /// Seconds between two refreshes of the login state. The label counts in minutes at its finest,
+    /// so half a minute keeps it close enough to the clock.
+    /// </summary>
+    const int LoginRefreshSeconds = 30;
+    /// <summary>
+    /// Login time of the friend on display, kept so that the elapsed time can be worked out again
+    /// later. It has no value until SetData is called.
+    /// </summary>
+    DateTime? loggedInTime = null;
+    /// <summary>
     /// Set by SetData and read at click time by the Awake subscription, so the message carries
     /// whatever friend was last passed in.
     /// </summary>
@@ -111,6 +123,17 @@
                         G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.CompanyTask, CompanyTask.MessageId_OpenFriendProfileUI, currentFriend);
                     })
                     .AddTo(this);
+
+        // The login state depends on the current time, so it is worked out again at a fixed
+        // interval, and at once when the app comes back from the background.
+        var resumed = Observable.EveryApplicationPause()
+                                .Where(paused => !paused)
+                                .AsUnitObservable();
+        Observable.Interval(TimeSpan.FromSeconds(LoginRefreshSeconds))
+                  .AsUnitObservable()
+                  .Merge(resumed)
+                  .Subscribe(_ => UpdateLoggedInUI())
+                  .AddTo(this);
     }
     public void SetData(Friend friend,bool isFriend, bool isMember, bool isMaster)
     {
@@ -122,7 +145,8 @@
         totalpowerLabel.text = currentFriend.TotalPower.ToString();
 
         //闘技場ランク x ログイン時間
-        UpdateLoggedInUI(DateTimeExtensions.UnixTimeToDateTime(friend.LatestLoggedInAt));
+        loggedInTime = DateTimeExtensions.UnixTimeToDateTime(friend.LatestLoggedInAt);
+        UpdateLoggedInUI();
         UpdateRankedUI(currentFriend.ArenaRank);
 
         //仮で友達しか見れないようにしているので、してなかったら非表示にする
@@ -145,10 +169,15 @@
     /// is a floored count plus a strings-table suffix: 45.7 minutes gives 45 with entry 66573, 90
     /// minutes gives 1 with 66574, 2.5 days gives 2 with 66575, and 3 days or more shows only entry
     /// 66576.
-    /// </summary>
-    private void UpdateLoggedInUI(DateTime loggedInTime)
-    {
-        var ts = DateTime.Now - loggedInTime;
+    /// Called by SetData and again by the refresh started in Awake, which can fire before the first
+    /// SetData; in that case nothing is touched.
+    /// </summary>
+    private void UpdateLoggedInUI()
+    {
+        if (!loggedInTime.HasValue)
+            return;
+
+        var ts = DateTime.Now - loggedInTime.Value;
 
         var online = ts.TotalMinutes < 10 && currentFriend.ChatChannelNullable.HasValue;
         onlineNode.SetActive(online);
